When the offline owning-day state and the cached family zone are both present, the resolver picks one on timestamps alone. If the picked source says it is configured but its id is blank or is not a time zone this device knows, that id is still returned, even when the other source holds a perfectly good zone. Family schedules then rest on a zone nobody can use. In that case the other source's configured, recognised zone should be returned instead. A source that says the zone is unconfigured must keep its say, and results with only one source must stay as they are.

With an offline state in hand, the present code makes one decision: if there is a snapshot and its UpdatedAtUtc is strictly later than TimeZoneRefreshedAtUtc, the snapshot's values go to FromSnapshot, otherwise the offline values do. Nothing looks at the id itself. FromSnapshot turns a configured null into an empty string and tags it Family with IsConfigured true, and any other configured id passes through untouched. Recency is therefore the only measure of quality, and a fresh but useless id beats an older good one.

Take a snapshot updated at 10:00 with the configured id "Mars/Olympus" and an offline state refreshed at 09:00 with the configured id "Europe/Berlin". Today the answer is "Mars/Olympus", configured, source Family. With the new rule the snapshot is still preferred, but its id is not one the device knows while "Europe/Berlin" is, so the answer becomes "Europe/Berlin", configured, source Family.

The same gap exists in the other direction. If the offline state was refreshed at 10:00 with an empty configured id and the snapshot from 09:00 holds "America/New_York", the present lines return an empty id marked as configured, which contradicts itself. The new lines return "America/New_York". So the fallback has to be symmetric, and I put it in one helper, PreferUsable, which takes the preferred pair and the other pair. Both branches of the timestamp comparison call it with the order swapped. The comparison itself stays strict, so on equal timestamps the offline values are still the preferred ones.

An unconfigured source must not trigger the fallback. A newer source that says no zone is configured is probably a deliberate answer, for instance after someone cleared the setting, and reviving an older zone would override it. PreferUsable therefore only considers the other source when both are configured. If the preferred one is unconfigured, the result is still the empty id tagged Unconfigured. If only the other one is unconfigured, it has nothing to offer and the preferred id goes out as it does today.

I also leave the result alone when neither id is usable. One option is to report such a case as Unconfigured, another is to fall back to the device's own zone. Both change what a caller learns about a family that did configure something, and the device zone would quietly apply a different policy clock. Keeping the preferred source's id is the cautious choice, and it keeps the feature down to one sentence: use the other source only when it is actually better. The same thinking applies when there is no offline state, where a lone snapshot is returned as it stands; I add a comment there so the asymmetry reads as intended.

For the check itself I ask the platform through TimeZoneInfo.FindSystemTimeZoneById rather than keeping a pattern or a list of ids, because what matters is whether this device can resolve the zone. A blank id is rejected first. The lookup throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data, and both mean the id is no use here, so I catch exactly those two and let anything else surface. I prefer this to a non-throwing lookup because that only exists on newer runtimes, and I don't want this to depend on the target framework. The types live in System, so I import it explicitly.

The lookup runs only when both sources are configured, and the second id is examined only if the first one fails. In the ordinary case that is one lookup of a valid id per call. The enforcement service, the child schedule view model and the policy clock resolver all construct this class with the runtime cache, so they gain the fallback without any change to how they call it.

One point still has to be checked: whether the code that later builds a clock from the id accepts names that the platform lookup rejects, such as ids written for another operating system. If it translates those, a newer id in that form could lose to an older recognised one, and the check here should then follow the same translation.

Tests should pin both fallback directions with the values above, plus a whitespace-only id. They should also cover a newer unconfigured source next to an older valid one, which must stay Unconfigured, and two unknown ids, where the preferred one comes back unchanged. Equal timestamps with two valid ids should still give the offline id, and a single snapshot with an unknown id and no offline state should still return that id.

@@ -1,9 +1,12 @@
 /*
  * Picks the family policy time zone from two sources: the offline owning-day state and an optional
  * runtime-cache snapshot keyed by family id. With no offline state, a snapshot wins, otherwise the
- * device's local zone is used; with both, the snapshot wins only if it was updated later. Every
- * result is built by FromSnapshot or DeviceLocal, which set the source tag.
+ * device's local zone is used; with both, the snapshot is preferred only if it was updated later.
+ * If the preferred one is configured with an id this device does not know, the other source is used
+ * when its configured id is known. Every result is built by FromSnapshot or DeviceLocal, which set
+ * the source tag.
  */
+using System;
 using AlriTra.Core.Contracts.Services;
 using AlriTra.Core.Helpers.Time;
 using AlriTra.Core.Models.Usage.OwningDay;
@@ -27,6 +30,8 @@
 
         if (offlineState is null)
         {
+            // A lone snapshot is returned as it stands, even if its id is unknown here: the device's
+            // own zone must not silently replace one the family configured.
             if (snapshot is not null)
             {
                 return FromSnapshot(snapshot.TimeZoneId, snapshot.IsConfigured);
@@ -36,13 +41,32 @@
         }
 
         // Strictly later only: if the snapshot's UpdatedAtUtc equals TimeZoneRefreshedAtUtc, the
-        // offline values are kept.
+        // offline values are preferred.
         if (snapshot is not null && snapshot.UpdatedAtUtc > offlineState.TimeZoneRefreshedAtUtc)
         {
-            return FromSnapshot(snapshot.TimeZoneId, snapshot.IsConfigured);
+            return PreferUsable(
+                snapshot.TimeZoneId, snapshot.IsConfigured,
+                offlineState.FamilyTimeZoneId, offlineState.FamilyTimeZoneConfigured);
         }
 
-        return FromSnapshot(offlineState.FamilyTimeZoneId, offlineState.FamilyTimeZoneConfigured);
+        return PreferUsable(
+            offlineState.FamilyTimeZoneId, offlineState.FamilyTimeZoneConfigured,
+            snapshot?.TimeZoneId, snapshot?.IsConfigured ?? false);
+    }
+
+    /// <summary>
+    /// Takes the preferred source unless its configured id is blank or unknown on this device and
+    /// the other source holds a configured, known one. An unconfigured preferred source stands.
+    /// </summary>
+    private static FamilyPolicyTimeZone PreferUsable(
+        string? preferredId, bool preferredConfigured, string? otherId, bool otherConfigured)
+    {
+        var useOther = preferredConfigured && otherConfigured
+            && !IsKnownTimeZone(preferredId) && IsKnownTimeZone(otherId);
+
+        return useOther
+            ? FromSnapshot(otherId, otherConfigured)
+            : FromSnapshot(preferredId, preferredConfigured);
     }
 
     private static FamilyPolicyTimeZone DeviceLocal()
@@ -55,7 +79,8 @@
 
     /// <summary>
     /// An unconfigured zone drops any id to an empty string and is tagged Unconfigured; a
-    /// configured null id also becomes an empty string.
+    /// configured null id also becomes an empty string. The id is not checked against the device's
+    /// time zones here; PreferUsable does that when there are two sources.
     /// </summary>
     private static FamilyPolicyTimeZone FromSnapshot(string? timeZoneId, bool isConfigured)
     {
@@ -72,4 +97,22 @@
             IsConfigured: true,
             FamilyPolicyTimeZoneSource.Family);
     }
+
+    private static bool IsKnownTimeZone(string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            return false;
+        }
+
+        try
+        {
+            _ = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 }
